The log constructor rebuilds the same folder path and re-reads the current date several times while creating directories and composing the file path. Besides being hard to follow, this lets the folder it creates and the path it then opens disagree if the clock passes midnight mid-constructor. In daily mode that means a missing folder and a failed open. The timestamped line format is also written out twice, once in the constructor and once in WriteToFile. I'd like this simplified so that the date is taken once and each line is formatted in one place. File locations, line text and error behaviour should stay exactly as they are.

In daily mode the constructor checks and creates three directory levels one by one. Each level is a separate `Directory.Exists` / `Directory.CreateDirectory` pair, and each pair after the first spells out `m_strApplicationPath + "\\" + m_strFolderName` again. In the daily branch, `DateTime.Now.ToString("yyyyMMdd")` is evaluated three times: once for the existence check, once for creation, and once when `m_strFileSavePath` is built. In the other branch it is read once more. These are independent reads of the clock. If the constructor runs just before midnight, the day folder can be checked or created for one date while the file path names the next date. `File.CreateText` then points into a folder that was never created and throws. The `throw Ex` passes that failure out of the constructor.

For example, take `ApplicationPath` "C:\App", `FolderName` "Log", `FileName` "run.txt" and daily mode. Today this normally gives C:\App\Log\20240105\run.txt. If the reads straddle midnight, the folder created is 20240105 while the path names C:\App\Log\20240106\run.txt, and the open fails. With the date read once into a local, both the folder and the path use 20240105. In non-daily mode the result stays C:\App\Log\20240105run.txt in both versions.

I plan to read the date once and build the containing folder path once. In daily mode that folder gains the date segment, and `m_strFileSavePath` is derived from it. The Exists-then-Create pairs then collapse. `Directory.CreateDirectory` already creates every missing level of a path and does nothing for levels that exist, so one call on the final folder replaces the two nested checks for the folder and the day folder.

I keep one separate `Directory.CreateDirectory(m_strApplicationPath)` first, and I do this on purpose. With an empty or null application path, the present code fails at once, because `CreateDirectory` rejects those arguments. If I dropped that call, the concatenation would turn into a root-relative "\Log" and quietly create a folder at the drive root. That would change the outcome for bad input, which is not what this cleanup is for. When the application path already exists the call is a no-op, so valid inputs behave as before.

I keep the `"\\"` concatenation instead of switching to `Path.Combine`. Combine treats a rooted `FolderName` or `FileName` differently and would move files for some callers. Plain concatenation also keeps the non-daily form, where the date is glued straight onto the file name with no separator, identical to today. An empty `FolderName` still yields "C:\App\" as the folder, which `CreateDirectory` accepts just as the old Exists check did.

The second duplication is the line format. The constructor writes the timestamp, " -->:" and "Open Log File", then flushes. `WriteToFile` writes the timestamp, " -->:" and the data, then flushes. I want a private helper that takes the text and does the write and flush, so the format lives in one place. The helper deliberately has no try/catch of its own, because the two callers handle failure differently. The constructor lets an open-line failure escape through its existing catch and rethrow. `WriteToFile` keeps its own try/catch and reports to the console. Both paths keep exactly the behaviour they have now, and the comment about failures in `WriteToFile` stays true. The opening marker line is byte-for-byte what it was: "yyyyMMdd HH:mm:ss.fff -->:Open Log File".

Nothing public changes. The constructor signature, `FileName`, `ApplicationPath`, `strFolderName`, `Close` and `WriteToFile` keep their names and meaning. The field comment on `m_strFileSavePath` still holds, since the path is still fixed once in the constructor from the date at that moment. The existing comment that explains the daily and non-daily layouts moves with the branch it describes. I add a short note on why the date is read only once.

A test should cover several cases. Construct in daily and non-daily mode against a temporary root where neither the folder nor the day folder exists yet, and assert the exact file path produced and that the first line ends in " -->:Open Log File". Construct again on the same file to confirm lines are appended, not overwritten. Pass an empty application path and confirm the constructor still throws instead of creating anything at the root. The midnight case cannot be forced without a clock seam, but it holds by construction, because a single date value now drives both the folder and the file path.

@@ -37,29 +37,27 @@
 
             try
             {
-                if (!Directory.Exists(m_strApplicationPath))
-                {
-                    Directory.CreateDirectory(m_strApplicationPath);
-                }
-                if (!Directory.Exists(m_strApplicationPath + "\\" + m_strFolderName))
-                {
-                    Directory.CreateDirectory(m_strApplicationPath + "\\" + m_strFolderName);
-                }
+                // The date is read once so the folder that is created and the file path built from
+                // it always agree, even if the constructor runs across midnight.
+                string strDate = DateTime.Now.ToString("yyyyMMdd");
+                string strFolderPath = m_strApplicationPath + "\\" + m_strFolderName;
                 // Daily mode puts the file in a per-day subfolder, e.g. Folder\<yyyyMMdd>\run.txt;
                 // otherwise the date is prefixed to the file name in the folder itself, e.g.
                 // Folder\<yyyyMMdd>run.txt.
                 if (DailyLog)
                 {
-                    if (!Directory.Exists(m_strApplicationPath + "\\" + m_strFolderName + "\\" + DateTime.Now.ToString("yyyyMMdd")))
-                    {
-                        Directory.CreateDirectory(m_strApplicationPath + "\\" + m_strFolderName + "\\" + DateTime.Now.ToString("yyyyMMdd"));
-                    }
-                    m_strFileSavePath = m_strApplicationPath + "\\" + m_strFolderName + "\\" + DateTime.Now.ToString("yyyyMMdd") + "\\" + m_strFileName;
+                    strFolderPath = strFolderPath + "\\" + strDate;
+                    m_strFileSavePath = strFolderPath + "\\" + m_strFileName;
                 }
                 else
                 {
-                    m_strFileSavePath = m_strApplicationPath + "\\" + m_strFolderName + "\\" + DateTime.Now.ToString("yyyyMMdd") + m_strFileName;
+                    m_strFileSavePath = strFolderPath + "\\" + strDate + m_strFileName;
                 }
+                // CreateDirectory builds every missing level and does nothing for levels that
+                // already exist; the application path is created on its own first so that an
+                // empty or invalid one still fails here.
+                Directory.CreateDirectory(m_strApplicationPath);
+                Directory.CreateDirectory(strFolderPath);
 
                 // An existing file is appended to rather than overwritten, so reopening the same
                 // file keeps its earlier lines.
@@ -71,8 +69,7 @@
                 {
                     m_StreamWriterLog = File.CreateText(m_strFileSavePath);
                 }
-                m_StreamWriterLog.WriteLine(DateTime.Now.ToString("yyyyMMdd HH:mm:ss.fff") + " -->:Open Log File");
-                m_StreamWriterLog.Flush();
+                WriteTimestampedLine("Open Log File");
             }
             catch (Exception Ex)
             { throw Ex; }
@@ -81,6 +78,15 @@
 
 
 
+        }
+        /// <summary>
+        /// Writes one line prefixed with the current time and the " -->:" marker, then flushes it
+        /// so it reaches the file at once. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteTimestampedLine(string Text)
+        {
+            m_StreamWriterLog.WriteLine(DateTime.Now.ToString("yyyyMMdd HH:mm:ss.fff") + " -->:" + Text);
+            m_StreamWriterLog.Flush();
         }
         ~LogHelper()
         {
@@ -107,8 +113,7 @@
             // to the caller.
             try
             {
-                m_StreamWriterLog.WriteLine(DateTime.Now.ToString("yyyyMMdd HH:mm:ss.fff") + " -->:" + Data);
-                m_StreamWriterLog.Flush();
+                WriteTimestampedLine(Data);
             }
             catch (Exception x)
             {
